The reflection tests for the calculated plot properties repeat the same plumbing. Each one looks up a non-public DataAccessDalService member its own way, and a missing member ends in a bare NullReferenceException that does not say which one. The export checks also repeat the member name and the same sample crop on every line, and the meadow checks stop at the first wrong code.

Make the lookup uniform, have a missing member fail with its name, and report each meadow farming mode code as its own case. All existing expectations must stay exactly as they are.

Three places in this test class do the same job in slightly different words. The export helper, the action query test and the meadow destination test each start from typeof(DataAccessDalService), ask for a non-public method by a string name, put a null-forgiving operator on the result and invoke it. The differences that matter are small: two targets are static, one is an instance method, and only GetCropDestinationId needs its parameter type to pick the right overload.

The weak point is the null-forgiving operator. GetMethod returns null when no member matches, and the operator only silences the compiler. If GetExportsN were renamed, the current expression would call Invoke on null, and the test would end in a NullReferenceException that says nothing about the name it searched for. Since these names are plain strings, no compiler catches a rename, so this is the failure the tests are most exposed to.

I want one private function that does the lookup, asserts that something was found, and then invokes it. The assertion carries a message with the scope and the method name. For a missing GetExportsN the message reads "DataAccessDalService has no non-public Static method GetExportsN." and the person reading it knows at once what to look for. When the method exists, the assertion passes and the invocation is the same as today.

It is tempting to search for static and instance members together and drop the scope argument. I prefer not to. A lookup by name alone throws an ambiguity exception when two overloads match, and the current static lookups never consider instance overloads. GetCropDestinationId is already looked up with a parameter type because its name alone is not enough, so overloads probably do occur in that service. Keeping the scope explicit means each lookup considers exactly the members it considers now.

The parameter types stay optional for a similar reason. The export methods have out parameters, and giving their signatures would mean spelling out by-reference types in the test for no benefit. So an empty signature uses the two-argument GetMethod, and a non-empty one uses the overload with types that the meadow test already calls. Whether to create a service follows from the method found: a static one gets a null target, an instance one gets a new DataAccessDalService, as today.

The arguments array needs care. Exports reads its results from slots 3 and 4 after the call, because reflection writes out parameters back into the array it was given. The shared function therefore has to pass that very array to Invoke and must not copy or rebuild it. I take it as an ordinary object array and keep the trailing params for the types, so there is no doubt about which values are arguments and which are the signature.

The export assertions have repetition of their own. All seven pass Crop() and all seven spell out either GetExportsN or GetExportsP, which leaves the two varying numbers at the far end of the line. No test passes any other crop. So Exports can build the crop itself, and two thin wrappers for N and P can hold the names once each. A fresh crop is still built for every call, so no state can pass from one assertion to the next.

Take the grain case. Today the test calls Exports with "GetExportsN", Crop(), 0 and 3, the array holds the crop, 0, 3 and two nulls, and the expected pair is 30 and 0. Afterwards ExportsN(0, 3) fills the same five slots and expects the same pair. With method 1 and residue id 3, the pair expected is still 2.5 and 0.8 for N, and 1.1 and 0.4 for P. The null residue id still goes in as null and still expects 0 and 0.

The meadow test is really a small table written as four assertions. An assertion that fails ends the test, so if the HAYREGROWTH mapping were wrong, nothing would be learnt about SLOWROTATIONGRAZING or the unknown code in that run. A theory suits it better: each code and its destination become one row, and each row is reported separately. The test method keeps its name and takes the code and the expected destination as parameters.

I feed that theory from a TheoryData member and not from inline attributes. Attribute arguments must be compile-time constants, and whether the MeadowFarmingModeCode members are constants or static fields would have to be checked first. A member works in both cases. The expected values remain the casts from CropDestination, with plain 0 for "UNKNOWN", and the remark that an unknown code gives 0 and not an exception moves next to that row.

I considered turning the export checks into theories too, and decided against it. Their expected values are decimals, which attributes cannot hold, so they would need another data member, and the comments that explain why each pair comes out as it does would drift away from the numbers. Once the calls are short, the facts read well as they are. The action query test likewise keeps its local function, because the three period scenarios there depend on its readable name; only the lookup inside it changes.

Some comments have to follow. The remark on the export helper says the slots are read back after Invoke, which now happens one level down, so it should speak of the call. The meadow comment mentions the fresh service, and that knowledge moves to the shared function. The file's opening comment gains a sentence saying where the reflective calls go, so that whoever adds the next helper test uses the same route.

What these tests pin down is unchanged: seven export pairs, the parameter names in the action query for the three period cases, and four meadow codes. No new behaviour of the service is claimed, so no further cases are needed for it. The total number of reported tests does rise, since one fact becomes four rows. The missing-member message is only reached when the service loses one of these methods, and a test of the test plumbing itself would not earn its place here.

@@ -3,7 +3,8 @@
  * database. The helpers cover the N and P export split chosen by export method and residue id, the
  * period clause of the action query for a period kind, and the crop destination of a meadow
  * farming mode code. The last test checks the sort columns that LoadAction records in the filter
- * before its failed connection.
+ * before its failed connection. Every reflective call goes through CallPrivate, so a helper that is
+ * renamed or removed fails its tests by name.
  */
 using System.Reflection;
 using Lanlavik.PV.Common;
@@ -25,13 +26,35 @@
 public class PlotCalculatedPropertiesDalTests
 {
     /// <summary>
+    /// Finds a non-public helper of the service by name and calls it, on a fresh service when it is
+    /// an instance method. A signature is given only where the name alone does not pick the overload.
+    /// The args array is handed over as it is, so the caller can read out parameters back from it.
+    /// </summary>
+    private static object CallPrivate(string method, BindingFlags scope, object[] args, params Type[] signature)
+    {
+        var flags = BindingFlags.NonPublic | scope;
+        var helper = signature.Length == 0
+            ? typeof(DataAccessDalService).GetMethod(method, flags)
+            : typeof(DataAccessDalService).GetMethod(method, flags, signature);
+        Assert.True(helper != null, $"DataAccessDalService has no non-public {scope} method {method}.");
+
+        return helper!.Invoke(helper.IsStatic ? null : new DataAccessDalService(), args)!;
+    }
+
+    private static (decimal Export, decimal Residue) ExportsN(int exportMethod, int? residuesId) =>
+        Exports("GetExportsN", exportMethod, residuesId);
+
+    private static (decimal Export, decimal Residue) ExportsP(int exportMethod, int? residuesId) =>
+        Exports("GetExportsP", exportMethod, residuesId);
+
+    /// <summary>
     /// The helpers return both results through out parameters, so the last two argument slots start
-    /// null and are read back from the array after Invoke.
+    /// null and are read back from the array after the call. Each call reads a fresh sample crop.
     /// </summary>
-    private static (decimal Export, decimal Residue) Exports(string method, CropExport cropExport, int exportMethod, int? residuesId)
+    private static (decimal Export, decimal Residue) Exports(string method, int exportMethod, int? residuesId)
     {
-        object[] args = { cropExport, exportMethod, residuesId, null, null };
-        typeof(DataAccessDalService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+        object[] args = { Crop(), exportMethod, residuesId, null, null };
+        CallPrivate(method, BindingFlags.Static, args);
         return ((decimal)args[3], (decimal)args[4]);
     }
 
@@ -54,9 +77,9 @@
     {
         // With method 0 the export is a residue quantity: id 3 reads the Grain row (30), id 1 the
         // GrainLeaf row (45), and a null id gives 0; the residue part stays 0.
-        Assert.Equal((30m, 0m), Exports("GetExportsN", Crop(), 0, 3));
-        Assert.Equal((45m, 0m), Exports("GetExportsN", Crop(), 0, 1));
-        Assert.Equal((0m, 0m), Exports("GetExportsN", Crop(), 0, null));
+        Assert.Equal((30m, 0m), ExportsN(0, 3));
+        Assert.Equal((45m, 0m), ExportsN(0, 1));
+        Assert.Equal((0m, 0m), ExportsN(0, null));
     }
 
     [Fact]
@@ -64,12 +87,12 @@
     {
         // With method 1 the main product export is taken whatever the id, but the residue export
         // only for id 3: 2.5 and 0.8, against 2.5 and 0 for id 1.
-        Assert.Equal((2.5m, 0.8m), Exports("GetExportsN", Crop(), 1, 3));
-        Assert.Equal((2.5m, 0m), Exports("GetExportsN", Crop(), 1, 1));
-        Assert.Equal((1.1m, 0.4m), Exports("GetExportsP", Crop(), 1, 3));
+        Assert.Equal((2.5m, 0.8m), ExportsN(1, 3));
+        Assert.Equal((2.5m, 0m), ExportsN(1, 1));
+        Assert.Equal((1.1m, 0.4m), ExportsP(1, 3));
         // P under method 0 yields nothing here, both parts 0, even though the Residus row holds P
         // exports.
-        Assert.Equal((0m, 0m), Exports("GetExportsP", Crop(), 0, 3));
+        Assert.Equal((0m, 0m), ExportsP(0, 3));
     }
 
     [Fact]
@@ -77,9 +100,8 @@
     {
         // Only the period kind is set on the filter; the assertions read the SQL text for
         // parameter names, since nothing is executed.
-        string Query(PeriodKind kind, Guid harvestYearId) => (string)typeof(DataAccessDalService)
-            .GetMethod("GetQueryForActionCategeryWithParam", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { new PlotCalculatedPropertiesPrintingFilter { PeriodKindId = (int)kind }, harvestYearId })!;
+        string Query(PeriodKind kind, Guid harvestYearId) => (string)CallPrivate("GetQueryForActionCategeryWithParam", BindingFlags.Static,
+            new object[] { new PlotCalculatedPropertiesPrintingFilter { PeriodKindId = (int)kind }, harvestYearId });
 
         var period = Query(PeriodKind.Period, Guid.NewGuid());
         Assert.Contains("@StartingDate", period);
@@ -94,20 +116,24 @@
         Assert.DoesNotContain("@HarvestYearId", Query(PeriodKind.HarvestYear, Guid.Empty));
     }
 
-    [Fact]
-    public void MeadowFarmingModeGivesItsDestinationAndAnUnknownModeNone()
+    /// <summary>
+    /// Each farming mode code with the destination id expected for it.
+    /// </summary>
+    public static TheoryData<string, int> MeadowDestinations() => new()
     {
-        // The overload is chosen by its single string parameter, and the instance method is
-        // invoked on a fresh service.
-        int Destination(string code) => (int)typeof(DataAccessDalService)
-            .GetMethod("GetCropDestinationId", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(string) })!
-            .Invoke(new DataAccessDalService(), new object[] { code })!;
+        { MeadowFarmingModeCode.FASTROTATIONGRAZING, (int)CropDestination.PermanentConvertibleGrassland },
+        { MeadowFarmingModeCode.HAYREGROWTH, (int)CropDestination.Hey },
+        { MeadowFarmingModeCode.SLOWROTATIONGRAZING, (int)CropDestination.Grazing },
+        // A code outside the known meadow modes gives 0 rather than an exception.
+        { "UNKNOWN", 0 },
+    };
 
-        Assert.Equal((int)CropDestination.PermanentConvertibleGrassland, Destination(MeadowFarmingModeCode.FASTROTATIONGRAZING));
-        Assert.Equal((int)CropDestination.Hey, Destination(MeadowFarmingModeCode.HAYREGROWTH));
-        Assert.Equal((int)CropDestination.Grazing, Destination(MeadowFarmingModeCode.SLOWROTATIONGRAZING));
-        // A code outside the known meadow modes gives 0 rather than an exception.
-        Assert.Equal(0, Destination("UNKNOWN"));
+    [Theory]
+    [MemberData(nameof(MeadowDestinations))]
+    public void MeadowFarmingModeGivesItsDestinationAndAnUnknownModeNone(string code, int destination)
+    {
+        // The overload is chosen by its single string parameter.
+        Assert.Equal(destination, (int)CallPrivate("GetCropDestinationId", BindingFlags.Instance, new object[] { code }, typeof(string)));
     }
 
     [Fact]
